The "save all pages into one file" checkbox on the SVG export option tab can disagree with the stored SVG option. Initialising the tab can tick the box but never untick it, and before initialisation the box does not reflect the option at all. Applying then saves whatever the box holds, so a setting can flip without the user choosing it. The box should show the stored value as soon as the tab exists and again each time it is initialised, discarding any unapplied tick. Applying an untouched tab should leave the option unchanged.

The tab holds one setting, and two places decide whether it survives. OnInitDialog asks m_pOptSvg.IsSaveMultiPage() and, if the answer is true, selects m_ctrlSaveMultiPage. If the answer is false it does nothing, and the comment there says as much: the box keeps whatever state it already had. OnApply goes the other way and always writes, calling SetSaveMultiPage with true or false according to what X9Bq returns for the box.

The fault comes from combining these two. A one-sided load is harmless only if the box is certain to be unticked when the load runs, and an unconditional write is harmless only if the load was faithful. Take a stored option of false and a box still ticked from an earlier visit that was never applied. OnInitDialog skips its branch, the tick stays, and OnApply stores true. The user sees a tick that does not describe the saved setting, and confirming the dialog turns it into the saved setting.

There is a second gap before initialisation. The constructor gives the box its text and bounds and adds it to the panel, but never a state taken from the option. A new checkbox presumably starts unticked, so if the stored option is true and OnApply runs on a page whose OnInitDialog has not run, the option becomes false. Whether the sheet applies pages that were never initialised still has to be checked, but this page should not depend on the answer. The export code constructs the page with the stored SVG option object already in hand, so the right value is available from the start.

The cure is to make the load two-sided and run it at both moments. The class already has a natural home for it: UpdateData(bool compToVariable) is called with true from OnApply and with false from OnInitDialog, yet its body is empty. The parameter name states the direction, component to variable or the reverse. Filling in that body gives the copy a single definition, and the two existing calls start doing what they appear to promise. The constructor then needs just one more call with false as its last statement.

I could instead add an else branch in OnInitDialog that selects false. That mends the first case and leaves the second, and putting the same branch in the constructor would mean two copies of the load to keep aligned. Another option is a flag that makes OnApply skip the write until initialisation has happened. I like that less, because m_ctrlSaveMultiPage is public: code that sets the box directly and then applies would find its choice ignored. Loading early keeps OnApply's rule simple, in that the state of the box is always what gets stored.

Tracing the values makes the difference plain. With the option false and the box left ticked, the present OnInitDialog leaves the box ticked and a following OnApply stores true. With the new body, UpdateData(false) passes false to setSelected, the box is cleared, and OnApply stores false. With the option true and OnApply called straight after construction, a box that starts unticked makes the present lines store false. Under the new lines the constructor has already ticked it, so true is written back over true.

One consequence needs to be accepted openly. If the tab is initialised again while the user has an unapplied tick, that tick is now dropped when the stored value is false. Today it survives, but the mirror case does not: with true stored, an unapplied untick is already overwritten by the next OnInitDialog. Initialising from the stored option in both directions is the consistent reading of that method, and it is what makes a cancelled choice go away.

The enabled state stays as it is. OnInitDialog still calls setEnabled with the negation of the save-one-file box from page1, before the load. This also helps the disabled case: a box the user cannot operate now shows the stored value after initialisation, so applying it writes that same value back instead of a leftover tick that could not be cleared by hand.

UpdateData is a public override, so giving it a body matters to anyone else who calls it. A call with true now stores the box state, and a call with false discards an unapplied choice. Both follow from the parameter, but I should check whether the base page or the sheet calls it on its own, above all during base construction, when the checkbox does not exist yet. I should also confirm that the option object handed to the constructor is never null, since it is now read there and not only later.

Several comments stop being true once this is in place. The one in OnApply calls UpdateData empty, and the one in OnInitDialog describes the box as only ever selected. Both have to go, and the file's header should say when the box is loaded and that both directions pass through UpdateData.

Tests should pin four things: a page built on a true option has its box ticked before OnInitDialog; applying that page at once leaves true stored; a page whose box is ticked over a false option is unticked after OnInitDialog; and toggling the box, then applying, stores the new state in either direction. A run with the save-one-file box ticked should also show the SVG box disabled and the stored value unchanged after applying.

@@ -1,8 +1,9 @@
 /*
  * Builds the SVG tab of the export option sheet, which has a single checkbox for saving all pages
- * into one file. OnInitDialog copies the stored option into the checkbox. It disables the checkbox
- * when the save-one-file box on the sheet's first page is checked. OnApply writes the checkbox
- * state back to the OZCViewerOptSvg passed to the constructor.
+ * into one file. The constructor and OnInitDialog both copy the stored option into the checkbox,
+ * whether it is true or false. OnInitDialog also disables the checkbox when the save-one-file box
+ * on the sheet's first page is checked. OnApply writes the checkbox state back to the
+ * OZCViewerOptSvg passed to the constructor. UpdateData does the copying in both directions.
  */
 namespace oz.viewer.ui.dlg
 {
@@ -17,6 +18,8 @@
 		private const long serialVersionUID = 5019719740758116483L;
 		private oz.viewer.opt.OZCViewerOptSvg m_pOptSvg;
 		
+		// Holds the stored option from construction on. It differs from the option only while a
+		// change has not been applied yet.
 		public OZCheckBox m_ctrlSaveMultiPage;
 
         private int revision_width;
@@ -49,30 +52,34 @@
             m_ctrlSaveMultiPage.setText(oz.viewer.ui.item.OZUIConst.getResource("tiff.save.option.save.one.file"));
             m_ctrlSaveMultiPage.setBounds(30, 22, 200, 20);
 			panel1.add(m_ctrlSaveMultiPage);
+
+			// Load the option now, so that applying the page before OnInitDialog has run writes
+			// back the stored value and not the initial state of the checkbox.
+			UpdateData(false);
 		}
 		
 		public override bool OnApply()
 		{
-            // UpdateData has an empty body, so the option value is read straight from the checkbox
-            // below.
+            // Applying always replaces the stored value with the checkbox state.
             UpdateData(true);
-
-            // Either branch writes the option, so applying always replaces the stored value with
-            // the checkbox state.
-            if ( m_ctrlSaveMultiPage.X9Bq())
-            {
-                m_pOptSvg.SetSaveMultiPage(true);
-            }
-            else
-            {
-                m_pOptSvg.SetSaveMultiPage(false);
-            }
 
             return true;
 		}
 		
+		// Copies the setting between the checkbox and the option object.
+		// true:  the checkbox state is written to the option.
+		// false: the option is shown in the checkbox, which is ticked or cleared to match. A
+		//        change that has not been applied is discarded.
 		public override void  UpdateData(bool compToVariable)
 		{
+            if ( compToVariable )
+            {
+                m_pOptSvg.SetSaveMultiPage(m_ctrlSaveMultiPage.X9Bq());
+            }
+            else
+            {
+                m_ctrlSaveMultiPage.setSelected(m_pOptSvg.IsSaveMultiPage());
+            }
 		}
 
 		public override string getTabTitle()
@@ -89,12 +96,8 @@
             bool b = page1.m_ctrlSaveOneFile.X9Bq();
             m_ctrlSaveMultiPage.setEnabled( !b );
 
-		    // The checkbox is only ever selected here, never cleared, so when the option is false
-		    // it keeps whatever state it already had.
-		    if ( m_pOptSvg.IsSaveMultiPage() )
-			{
-                m_ctrlSaveMultiPage.setSelected(true);
-			}
+            // Show the stored option even when the checkbox is disabled, so that a tick left over
+            // from an earlier visit is cleared and cannot be written back by OnApply.
             UpdateData(false);
 		}
 	}
